The night-vision light panel can change or lose a device's mode on save. If the device reports a mode that none of the four buttons stands for, nothing is checked, and saving without touching a button switches the device to all-off. Also, when the refresh after a save brings nothing back, the panel forgets its settings and the next save cannot collect them, though the buttons still show a choice. Saving should send only the mode the user picked or the one the device already had, and a failed refresh should not block a retry.

The panel translates in both directions between a number, lightVisionMode, and four buttons. A read checks the button for 1, 2, 4 or 0, and GetUICfgs turns the checked button back into a number before a save. The two directions do not mirror each other, and a second weakness sits in how a read stores its result. Both end with a save that does not do what the panel seems to promise.

The first problem is the last branch of GetUICfgs. The read compares the mode with 0, 1, 2 and 4 separately, so any other number leaves all four buttons unchecked. GetUICfgs tests auto, full colour and infrared and then falls into a bare else that stores 0. It never asks whether AllCloseModeBtn is checked. "The user chose all off" and "the panel does not know this mode" therefore give the same answer.

Take a device that reports 3. Under the present lines the read checks nothing, GetUICfgs reaches the else, lightVisionMode becomes 0, nLedMode follows, and the save sends all-off. The user touched nothing. Under the new lines the first three tests fail as before, AllCloseModeBtn is not checked, and 3 is not a mode the buttons can show, so no branch runs. lightVisionMode stays 3, nLedMode becomes 3, and the device gets back the value it reported.

The obvious smaller fix is to replace the bare else with a test of AllCloseModeBtn and leave the mode alone otherwise. That goes slightly too far. If the buttons can be unchecked by a second click, a user can clear infrared and leave nothing selected, and today that stores 0. I don't know from this code whether the buttons behave as a radio group, so I want that result to stand. The distinction I need is whether the number in the config is one the buttons can show.

So the branch for 0 applies when AllCloseModeBtn is checked, or when nothing is checked and the config holds 0, 1, 2 or 4. With 4 in the config and every button cleared, the result is still 0. Only an unfamiliar number with no button checked is left as it is. If the device reports 3 and the user picks auto, the first test wins and stores 1, exactly as now.

That question makes a third place that has to know the four numbers, after the button refresh and GetUICfgs. Repeating bare literals again would invite the same kind of mismatch, so I give them names as private constants and use those in all three places. They are const int rather than readonly fields on purpose. I don't know the declared numeric type of lightVisionMode, and a constant that fits converts implicitly just as the literals do. For the same reason the helper takes the config object rather than an int.

The second problem is the out argument. HandleGetNightVisionInfos passes the field _objIVYLightVisionModeConfig straight to HandleGetIVYLightVisionMode, so when the call gives back null, the field is null from then on. The method returns early and the buttons keep their state. The panel looks intact, but the next GetUICfgs throws on its first access to the config, the exception is caught, and it returns false.

This matters most in the re-read after a save, which runs one second after the write. A device that is busy applying a light mode, or whose connection drops briefly, is a plausible case for an empty answer there. Say infrared is checked and the config holds 4. Today an empty refresh leaves infrared checked and the config null, so a retry collects nothing and returns false. With the new lines the config object stays, still holding 4, and GetUICfgs stores 4 again and returns true.

I don't want to keep the old config on every failed read, though. InitView stores the device, and a panel may be initialised again for another one. If the first read for the second device fails and the config of the first is still around, a save could send one device's settings to the other. Today that case ends with a null config and a refusal to collect, which is the safer outcome, so a plain read that comes back empty must go on clearing the field.

The two calls therefore need to differ, and a bool parameter on HandleGetNightVisionInfos expresses that. The refresh after a save passes true, because the config in hand is the one just used for the same device. The plain read passes false. The method is private, so the extra parameter reaches no other class. I considered clearing the field in InitView instead, but that would break a caller that initialises the same device again and then saves without reading, which works now.

Inside the read, the result goes into a local first. If it is null, the field is cleared only for a plain read, and nResult is returned as before. If it is not null, the field takes it and the buttons are refreshed from it. I keep null as the only sign of failure, since that is what the present check uses. Whether the business call can return an object together with a negative nResult still has to be checked, and I leave that case unchanged. The refresh keeps its separate result variables, so the outcome of the write is still what the caller sees.

For callers the differences are narrow. GetUICfgs can now return true after a save whose refresh came back empty, where it returned false. A save on an unfamiliar mode with no button checked now sends that mode instead of 0. Without any successful read, GetUICfgs still fails on the missing config and returns false. The comments that describe the old conversion to 0 and the dependence on a read become wrong, so the file header, the field summary and the notes beside the buttons need to say what now holds.

Tests should pin down the button mapping first: 3 with nothing checked stays 3, 3 with auto checked becomes 1, 4 with everything cleared becomes 0, and 0 with the all-off button checked stays 0. Then the reads: an empty refresh after a save leaves GetUICfgs returning true with the same mode, while an empty plain read leaves it returning false. A non-empty refresh must still replace the config, so a device that settles on a different mode is shown as it is. The business calls are static and the buttons need a UI thread, so the read cases probably need a real or simulated device.

@@ -3,8 +3,10 @@
  * mode back. InitView stores the device and common setup parameters, and hides the all-off button
  * when the selected abilities report full-colour support. HandleSetting either saves and then
  * re-reads, or only reads, depending on the save flag. A read fills the config object that
- * GetUICfgs later edits from the buttons before a save sends it. Exceptions go to ExceptionHelper
- * instead of propagating.
+ * GetUICfgs later edits from the buttons before a save sends it. A mode that no button stands for
+ * is sent back unchanged unless the user picks another one, and a re-read after a save that brings
+ * nothing back leaves the config object in place. Exceptions go to ExceptionHelper instead of
+ * propagating.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper.DeviceSetupBusiness;
@@ -41,9 +43,27 @@
 		/// <summary>
 		/// Each instance of this panel holds its own config object. It is filled by
 		/// HandleGetNightVisionInfos, so GetUICfgs depends on a successful read having happened
-		/// first.
+		/// first. A plain read that brings nothing back clears it; the re-read after a save does
+		/// not, so the save can be tried again.
 		/// </summary>
 		private IVYLightVisionModeConfig _objIVYLightVisionModeConfig;
+
+		/// <summary>
+		/// 灯光模式:全部关闭
+		/// </summary>
+		private const int LightModeAllClose = 0;
+		/// <summary>
+		/// 灯光模式:自动
+		/// </summary>
+		private const int LightModeAuto = 1;
+		/// <summary>
+		/// 灯光模式:全彩
+		/// </summary>
+		private const int LightModeFullColor = 2;
+		/// <summary>
+		/// 灯光模式:红外
+		/// </summary>
+		private const int LightModeInfrared = 4;
 
 		public LightCtrlFullColorSet()
 		{
@@ -112,12 +132,14 @@
 					// Blocks the calling thread for one second before the re-read; on the UI
 					// thread this would freeze the panel for that time.
 					System.Threading.Thread.Sleep(1000);
-					_ = HandleGetNightVisionInfos(ref nTempResult, ref sTempNotifi);
+					// The config in hand was just used for this same device, so it is kept when
+					// the re-read brings nothing back.
+					_ = HandleGetNightVisionInfos(ref nTempResult, ref sTempNotifi, true);
 				}
 				else
 				{
 					//夜视模式
-					_ = HandleGetNightVisionInfos(ref nResult, ref sNotification);
+					_ = HandleGetNightVisionInfos(ref nResult, ref sNotification, false);
 				}
 
 			}
@@ -133,29 +155,32 @@
 			try
 			{
 				// Dispatcher.Invoke runs the lambda synchronously, so bIsOK is settled before the
-				// return. If no successful read has filled the config, the first assignment
-				// throws, the exception is caught below and false is returned.
+				// return. If there is no config to edit, the first access to it throws, the
+				// exception is caught below and false is returned.
 				Dispatcher.Invoke(() =>
 				{
-					// Buttons are tested in this order and the first checked one wins: auto gives
-					// 1, full colour 2, infrared 4, otherwise 0. For example, infrared checked
-					// stores 4 in both the config and nLedMode.
+					// Buttons are tested in this order and the first checked one wins. For
+					// example, infrared checked stores 4 in both the config and nLedMode.
 					if (IsAutoIVYNightModeBtn.IsChecked == true)
 					{
-						_objIVYLightVisionModeConfig.lightVisionMode = 1;
+						_objIVYLightVisionModeConfig.lightVisionMode = LightModeAuto;
 					}
 					else if (FullColorNightModeBtn.IsChecked == true)
 					{
-						_objIVYLightVisionModeConfig.lightVisionMode = 2;
+						_objIVYLightVisionModeConfig.lightVisionMode = LightModeFullColor;
 					}
 					else if (InfraredNightModeBtn.IsChecked == true)
 					{
-						_objIVYLightVisionModeConfig.lightVisionMode = 4;
-					}
-					else
-					{
-						_objIVYLightVisionModeConfig.lightVisionMode = 0;
-					}
+						_objIVYLightVisionModeConfig.lightVisionMode = LightModeInfrared;
+					}
+					else if (AllCloseModeBtn.IsChecked == true || HasButtonForLightMode(_objIVYLightVisionModeConfig))
+					{
+						// Nothing checked although the mode has a button means the choice was
+						// cleared, which counts as all off.
+						_objIVYLightVisionModeConfig.lightVisionMode = LightModeAllClose;
+					}
+					// In the remaining case the device is in a mode without a button and the user
+					// picked none, so the mode stays as it was read.
 
 					_objDevLightState.nLedMode = _objIVYLightVisionModeConfig.lightVisionMode;
 
@@ -167,6 +192,19 @@
 				ExceptionHelper.ExceptionParser(false, ref ex, true);
 			}
 			return bIsOK;
+		}
+
+		/// <summary>
+		/// 判断配置中的灯光模式是否有对应的按钮
+		/// </summary>
+		/// <param name="objConfig">夜视模式配置</param>
+		/// <returns>true=四个按钮之一可以表示该模式;false=没有对应的按钮;</returns>
+		private static bool HasButtonForLightMode(IVYLightVisionModeConfig objConfig)
+		{
+			return objConfig.lightVisionMode == LightModeAllClose
+				|| objConfig.lightVisionMode == LightModeAuto
+				|| objConfig.lightVisionMode == LightModeFullColor
+				|| objConfig.lightVisionMode == LightModeInfrared;
 		}
 
 		///<summary>
@@ -175,26 +213,37 @@
 		///<param name="nResult">成功=0;错误码=小于0;警告码=大于0;</param>
 		///<param name="sNotification">全局错误描述信息,从XML配置文件;也可以是SDK的错误描述;</param>
 		///<returns>成功=0;错误码=小于0;警告码=大于0;</returns>
-		private int HandleGetNightVisionInfos(ref int nResult, ref string sNotification)
-		{
-			try
-			{
-				// The out argument replaces the config object; when it comes back null the buttons
-				// keep their previous state and the call's nResult is returned.
-				DevSetVideoBusiness.HandleGetIVYLightVisionMode(ref nResult, ref sNotification, ref _objDevParams, out _objIVYLightVisionModeConfig);
-				if (_objIVYLightVisionModeConfig == null)
-				{
+		///<param name="bKeepLastConfig">true=未读到配置时保留现有配置(用于保存后的重新获取);false=未读到配置时清空;</param>
+		private int HandleGetNightVisionInfos(ref int nResult, ref string sNotification, bool bKeepLastConfig)
+		{
+			try
+			{
+				// The result goes into a local first, so that an empty answer does not replace the
+				// config object by itself. The buttons keep their previous state in that case and
+				// the call's nResult is returned.
+				IVYLightVisionModeConfig objReadConfig;
+				DevSetVideoBusiness.HandleGetIVYLightVisionMode(ref nResult, ref sNotification, ref _objDevParams, out objReadConfig);
+				if (objReadConfig == null)
+				{
+					// On a plain read the old config may belong to another device, so it must not
+					// be left for a later save.
+					if (!bKeepLastConfig)
+					{
+						_objIVYLightVisionModeConfig = null;
+					}
 					return nResult;
 				}
+				_objIVYLightVisionModeConfig = objReadConfig;
 
 				Dispatcher.Invoke(() =>
 				{
 					// Values 0, 1, 2 and 4 check exactly one button; any other value, such as 3,
-					// leaves all four unchecked, and a later GetUICfgs would turn that into 0.
-					IsAutoIVYNightModeBtn.IsChecked = _objIVYLightVisionModeConfig.lightVisionMode == 1;
-					FullColorNightModeBtn.IsChecked = _objIVYLightVisionModeConfig.lightVisionMode == 2;
-					InfraredNightModeBtn.IsChecked = _objIVYLightVisionModeConfig.lightVisionMode == 4;
-					AllCloseModeBtn.IsChecked = _objIVYLightVisionModeConfig.lightVisionMode == 0;
+					// leaves all four unchecked, and a later GetUICfgs keeps that value unless a
+					// button has been checked by then.
+					IsAutoIVYNightModeBtn.IsChecked = objReadConfig.lightVisionMode == LightModeAuto;
+					FullColorNightModeBtn.IsChecked = objReadConfig.lightVisionMode == LightModeFullColor;
+					InfraredNightModeBtn.IsChecked = objReadConfig.lightVisionMode == LightModeInfrared;
+					AllCloseModeBtn.IsChecked = objReadConfig.lightVisionMode == LightModeAllClose;
 				});
 			}
 			catch (Exception ex)
